The banking-day calendar can only say whether a date is open or closed. The GUI hint explains an effective cut-off, yet it cannot tell the user why a date was moved, whether by a weekend, Karfreitag or Neujahr. Callers should be able to learn the reason a given date is closed, and to get every closed date with its reason for an inclusive span of dates, oldest first. A holiday that falls on a weekend should be reported as the holiday. Which dates count as banking days must not change, because payment planning relies on them.

IsBusinessDay works through a series of conditions: Saturday or Sunday, 1 January, 1 May, the two Christmas days, and the two days derived from Easter Sunday. Each hit returns a plain false. At that moment the method knows exactly which rule applied, but the knowledge survives only as a trailing comment such as Karfreitag / Ostermontag. The class summary says that the calendar exists so the GUI hint matches the extractor's cut-off, and a hint that shows a shifted date without a cause leaves the user to look it up elsewhere.

The cleanest source for the reason is the same chain of conditions that makes the decision. A second method that repeats the holiday rules next to IsBusinessDay would be a smaller intrusion, but the two lists could drift apart, and then the hint would explain a closure the calendar does not apply, or stay silent about one it does. So I make classification the primary operation in GetClosingDay and define IsBusinessDay as the case where there is no closing reason. There is then one set of rules and no way for the two answers to disagree.

For the result I prefer an enum to a display string. The calendar should not decide how the hint is worded, and a caller may want to treat a weekend differently from a holiday, which is awkward when comparing texts. The members use German names, as the comments already do for the holidays, and Keiner stands for an open day, so no null has to be passed around. The two Christmas days share one condition today; I split them because a reason that covers both would be less precise than the date itself.

Order matters now in a way it did not before. The present code tests the weekend first, which is harmless when every branch returns false. For a reason it would hide the more telling one. Take 1 January 2022, a Saturday: the present lines return false at the weekend test and never reach the Neujahr line. With the weekend test moved to the end, GetClosingDay gives Neujahr, and IsBusinessDay still gives false. The cost is that Easter is also computed for ordinary weekend dates, which is a handful of integer operations.

A single reason is not enough for the hint, because a shift often crosses several closed dates. Easter Sunday 2024 is 31 March. For the span from 28 March to 1 April 2024, asking IsBusinessDay day by day yields true, then four times false, with nothing to tell them apart. GetClosingDays returns four entries for that span: 29 March as Karfreitag, 30 and 31 March as Wochenende, and 1 April as Ostermontag. I choose a span with two ends over a method tied to the cut-off's backward move, since the same call then also explains a move forward or a lead time of several banking days.

Both ends of the span are inclusive and reduced to their date part, so a time of day on either argument does not drop the last date. If the first date lies after the last, the loop does not run and the list is empty, which reads naturally as nothing to explain. The one limit is a span ending on the very last date DateTime can represent, where stepping past it throws; that is no realistic cut-off, and I leave it alone.

The SEPA payment planner derives its processing and discount dates through NextAfter and SubtractBusinessDays, so the set of banking days has to stay put. It does: the conditions are the same ones, only reordered and split, and a date is closed exactly when at least one of them holds. The signature of IsBusinessDay is also unchanged, so existing calls compile as they are.

Tests should pin down each enum member with one date, the holiday-over-weekend rule with 1 January 2022, and the 2024 Easter span including its order. A reversed span should give an empty list. I would also compare IsBusinessDay over a few full years against the old conditions written out in the test, since that equivalence is what payment dates depend on.

@@ -1,26 +1,46 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelroLia;
+
+/// <summary>Why a date is not a banking day; Keiner means that it is one.</summary>
+public enum ClosingDay
+{
+    Keiner,
+    Wochenende,
+    Neujahr,
+    Karfreitag,
+    Ostermontag,
+    TagDerArbeit,
+    ErsterWeihnachtstag,
+    ZweiterWeihnachtstag
+}
 
 /// <summary>
 /// Banking-day calendar used to compute the FDB extractor's effective cut-off. The actual
 /// alignment logic lives in the Python extractor; this mirrors it so the GUI hint matches.
 /// Weekends plus Neujahr, Tag der Arbeit, Karfreitag, Ostermontag and both Christmas days.
+/// Every closed date carries its reason, so the hint can also explain why a date was moved.
 ///
 /// Easter Sunday per the Meeus/Jones/Butcher algorithm, valid for the Gregorian era in general.
 /// </summary>
 public static class TargetCalendar
 {
-    public static bool IsBusinessDay(DateTime date)
+    public static bool IsBusinessDay(DateTime date) => GetClosingDay(date) == ClosingDay.Keiner;
+
+    /// <summary>Reason the date is closed; a holiday takes precedence over the weekend it falls on.</summary>
+    public static ClosingDay GetClosingDay(DateTime date)
     {
         DateTime d = date.Date;
-        if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) return false;
-        if (d.Month == 1 && d.Day == 1)  return false;                          // Neujahr
-        if (d.Month == 5 && d.Day == 1)  return false;                          // Tag der Arbeit
-        if (d.Month == 12 && (d.Day == 25 || d.Day == 26)) return false;         // Weihnachten
+        if (d.Month == 1 && d.Day == 1)   return ClosingDay.Neujahr;
+        if (d.Month == 5 && d.Day == 1)   return ClosingDay.TagDerArbeit;
+        if (d.Month == 12 && d.Day == 25) return ClosingDay.ErsterWeihnachtstag;
+        if (d.Month == 12 && d.Day == 26) return ClosingDay.ZweiterWeihnachtstag;
         DateTime easter = GetEasterSunday(d.Year);
-        if (d == easter.AddDays(-2) || d == easter.AddDays(1)) return false;     // Karfreitag / Ostermontag
-        return true;
+        if (d == easter.AddDays(-2)) return ClosingDay.Karfreitag;
+        if (d == easter.AddDays(1))  return ClosingDay.Ostermontag;
+        if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) return ClosingDay.Wochenende;
+        return ClosingDay.Keiner;
     }
 
     public static DateTime PreviousOrSame(DateTime date)
@@ -47,6 +67,18 @@
         return d;
     }
 
+    /// <summary>Closed dates from first to last inclusive, oldest first; empty if first is after last.</summary>
+    public static IReadOnlyList<(DateTime Date, ClosingDay Reason)> GetClosingDays(DateTime first, DateTime last)
+    {
+        var closed = new List<(DateTime Date, ClosingDay Reason)>();
+        for (DateTime d = first.Date; d <= last.Date; d = d.AddDays(1))
+        {
+            ClosingDay reason = GetClosingDay(d);
+            if (reason != ClosingDay.Keiner) closed.Add((d, reason));
+        }
+        return closed;
+    }
+
     public static DateTime GetEasterSunday(int year)
     {
         int a = year % 19;
